When the four-digit lock rejects an answer, the only feedback is the failure sound. Testers and the maintainer cannot tell whether the digits were wrong or whether flags[125] was still unset. Nothing shows the current code or a lock button with no sprite assigned. The lock should report what it holds and why an answer passes or fails, so scene and flag wiring problems can be found quickly.

AnswerButton joins five conditions in one `if`. Four of them check the digits against 7, 2, 4 and 3. The fifth reads `flags[125]` from the FlagManager singleton. When any of them is false, the method plays sound effect 5 and nothing else happens. In play that looks the same whether the player entered 7242 or entered 7243 before the flag was set. The flag is set somewhere else in the game, probably by an earlier event. So "right code, wrong moment" is the case most likely to confuse someone testing the room, and at present it is the one case that cannot be told apart. ChangeButtonNumber also gives no sign of state. It writes a sprite from `boxPicture` into the button's Image. If one of the ten array slots was left empty in the inspector, the button just goes blank on that digit.

I plan to split the condition into two named booleans: `digitsMatch` for the four digit comparisons and `flagSet` for the flag. `flagSet` is computed as `digitsMatch && ...flags[125]==true`, so the flag array is still read only when the digits already match, as the short-circuit `&&` does today. The success test becomes `digitsMatch && flagSet`, which is logically identical to the old expression. Sound 4, sound 5 and the STAGE095 call happen in exactly the same cases. The failure branch then logs one of two messages: the digits entered with the expected 7243, or a note that the code is right but flags[125] is not set yet. A success message comes before the room move. I prefer this to logging each comparison. It answers the one question a tester has and leaves the gameplay logic as it is.

A small private helper formats the four digits as a single string. The digit messages and the answer messages then show the code the same way. I use `string.Format` with four placeholders rather than `string.Join` over the int array, because older Unity runtimes lack the generic overload.

In ChangeButtonNumber, after the sprite is assigned, a warning fires when the chosen `boxPicture` entry is null. The assignment itself still runs as before, so a missing sprite still shows as blank. The difference is that the console now names the slot and the button. An ordinary log line then gives the button number, counted from 1 to match PushBotton1 to PushBotton4, its new digit and the whole code. The wrap from 9 to 0 is untouched and the comment about it stays true. No flag is written on success, so that comment in AnswerButton also stays accurate.

Two examples. Starting from zeros, pressing button 1 once gives `buttonNumber[0]` = 1. Today that only changes the sprite. Now it also logs "button 1 -> 1 (code 1000)". Entering 7243 while flags[125] is false plays sound 5 today with no other trace. Now it still plays sound 5 and logs that 7243 is correct but flags[125] is not set. Entering 7242 logs "code 7242 rejected, expected 7243". A check should confirm that success still moves PanelRooms to -235000 and that all sound numbers are unchanged.

@@ -75,6 +75,10 @@
 			buttonNumber [buttonNo] = NUMBER0;
 		}
 		boxButton[buttonNo].GetComponent<Image>().sprite= boxPicture[buttonNumber[buttonNo]];
+		if (boxPicture[buttonNumber[buttonNo]] == null) {
+			Debug.LogWarning("No50box5Answer: boxPicture[" + buttonNumber[buttonNo] + "] is not assigned; button " + (buttonNo + 1) + " shows no sprite");
+		}
+		Debug.Log("No50box5Answer: button " + (buttonNo + 1) + " -> " + buttonNumber[buttonNo] + " (code " + CurrentCode() + ")");
 	}
 
 
@@ -82,15 +86,29 @@
 	public void AnswerButton () {
 		// From the starting zeros this takes 7, 2, 4 and 3 presses on buttons 1 to 4. No flag is
 		// written on success, so the answer works each time it is entered.
-		if (buttonNumber[0] == NUMBER7 && buttonNumber[1] == NUMBER2 && buttonNumber[2] == NUMBER4  && buttonNumber[3] == NUMBER3 && SingletonMonoBehaviour<FlagManager>.Instance.flags[125]==true)
+		bool digitsMatch = buttonNumber[0] == NUMBER7 && buttonNumber[1] == NUMBER2 && buttonNumber[2] == NUMBER4  && buttonNumber[3] == NUMBER3;
+		bool flagSet = digitsMatch && SingletonMonoBehaviour<FlagManager>.Instance.flags[125]==true;
+		if (digitsMatch && flagSet)
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(4);
 
+			Debug.Log("No50box5Answer: code " + CurrentCode() + " accepted, moving to STAGE095");
 			STAGE095();
 		}
 		else{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(5);	
+		if (!digitsMatch) {
+			Debug.Log("No50box5Answer: code " + CurrentCode() + " rejected, expected 7243");
 		}
+		else {
+			Debug.Log("No50box5Answer: code 7243 is correct but flags[125] is not set yet");
+		}
+		}
+	}
+
+	//現在の数字を文字列にする
+	private string CurrentCode(){
+		return string.Format("{0}{1}{2}{3}", buttonNumber[0], buttonNumber[1], buttonNumber[2], buttonNumber[3]);
 	}
 
 
